The typed readers in SGData give the same answer for two different situations. When a key holds nothing, the caller gets the default, which is right. When the key holds a value of another type, such as an int read as a float, the caller also gets the default, and a typed Pop throws the stored value away too. A mismatch between writer and reader therefore looks like missing data. Such a read should fail with an exception naming the key, the scope, the stored type and the requested type, and leave the entry stored. Absent keys, matching types and the untyped Get and Pop must behave as today.

The store keeps everything as `object`, so nothing at compile time ties the type a writer puts under a key to the type a reader asks for. The only point where the two meet is the `Cast2Bool`, `Cast2Int`, `Cast2Float` and `Cast2String` helpers. Each of them folds two questions into one condition: is there a value at all, and is it of the wanted type. If either answer is no, the helper returns `defaultValue`.

Those two cases deserve different treatment. An absent key is ordinary: the default parameter exists for it, and callers rely on it. A value of another type is a programming mistake in either the writer or the reader, and returning the default hides it. The present comment above `Cast2Bool` even says that a stored int 3 read through `GetFloat` returns the default, so the behaviour is known, but a caller who runs into it gets no hint.

The Pop family makes it worse. `PopInt` calls `Pop` first and hands the result to `Cast2Int` afterwards, so by the time the type is examined the entry has already left the dictionary. With a mismatch the caller receives the default and the real value is gone, and a later reader that asks for the right type finds nothing either. The evidence disappears along with the data.

A concrete case: `Put("X", 3, DataScope.Game)` followed by `GetFloat("X", 1.5f, DataScope.Game)`. Today `val is float` is false for a boxed int, so the result is 1.5. With `PopFloat` and the same arguments the result is again 1.5, and a following `GetInt("X", 0, DataScope.Game)` returns 0, although 3 was stored and no int reader ever consumed it.

After the change the same `GetFloat` call throws an `InvalidCastException` with the text "SGData key 'X' in Game scope holds a value of type System.Int32, but was read as System.Single." `PopFloat` throws the same message, and the following `GetInt` returns 3, because the entry is still there. The text carries what is needed to find the mistake: which key, which of the two dictionaries, what was written and what was asked for.

I consider converting instead, letting an int widen to a float. That solves one pair of types and leaves the rest silent, and it changes the rule of exact matching into something that has to be explained per type. It also turns a read that yields the default today into one that yields a number, which is a new feature rather than better error handling. The exact match stays, and only the outcome of failing it changes.

Another option is to keep returning the default and merely report the mismatch somewhere. The caller would still carry on with a wrong value, and the report would be separated from the code that caused it. An exception stops at the faulty read and brings a stack trace with it, which together with the key is usually enough to locate the reader. `InvalidCastException` fits, since the failure is precisely that the boxed value cannot be unboxed as requested.

For the Pop variants, the type has to be checked before anything is removed. The simplest arrangement is to let each typed Pop call its typed Get, then call `Pop`, then return the value it read. If the Get throws, the `Pop` line is never reached. This costs a second dictionary lookup per call, which is negligible for values consumed once, and it means the rule about types lives in one place for both families.

Leaving the entry in place has a consequence worth weighing. Code that polls `HasKey` and then pops with the wrong type will fail on every pass instead of once. `GameWatchdog` follows that pattern with `EventKey_PlayerUpgrade`, which it puts as `level` and takes back with `PopInt`. The value is probably an int, as the result goes into an int, so it should be unaffected, but the declaration of `level` still has to be checked. I prefer a repeated failure to a failed read that destroys data: an operation that throws should not also have half happened.

The absent case must stay exactly as it is. The new helpers test `val == null` first and return `defaultValue`, so `GetInt` on an unused key still gives 0 unless the caller supplies something else, and `GetString` still gives null. In the typed Pops, calling `Pop` after such a read finds nothing to take, and the default is returned as before.

Some stored values are less obviously mismatched. A boxed enum is not an `int` to the `is` operator, so an enum put in directly and read through `GetInt` yields the default today and will throw, naming the enum type in the message. A long or a double meets the same fate with `GetInt` and `GetFloat`. These are the mistakes that are hardest to spot from a default value, so naming the runtime type is more useful than a generic complaint. The message leaves the value itself out, since the store accepts any object and its contents may be large or unsuitable for an error text.

The untyped `Get` and `Pop` keep their bodies. They make no claim about type, so there is nothing for them to reject, and they remain the way to fetch or discard an entry regardless of what it holds. `GameWatchdog` uses `Pop` like that to clear flags in the Game scope. I want that distinction written on the methods, along with a note on `Put` that the runtime type of the value decides which typed reader may take it.

The helpers need the key and the scope to build the message, so their parameters grow; they are private, and the typed Gets are the callers to adapt. Their own optional defaults lose their purpose, because every typed Get passes one explicitly. The public signatures keep their parameters, order and defaults, so existing calls compile as they stand. The comments that promise a default on a mismatch have to change with the code, and `System` has to be imported for the exception and for `Type`.

Tests should pin down both sides of the distinction for all four types. An absent key gives the supplied default from Get and Pop alike; a matching value comes back, and is gone after a typed Pop. A mismatched Get and a mismatched Pop each throw `InvalidCastException` with the key, the scope and both types in the message, and afterwards the reader of the right type still obtains the stored value. One more case should confirm that the untyped `Pop` removes an entry of any type without complaint.

@@ -3,8 +3,10 @@
  * the game. Scene-scope entries live in a dictionary on the singleton instance and are dropped on
  * Release; game-scope entries live in a static dictionary that outlives the instance. Put, Get and
  * Pop choose the dictionary through GetDataDic, and the typed Get and Pop variants unbox the
- * result with a fallback default.
+ * result. Their fallback default covers a missing key only; a value stored under another type is
+ * reported with an InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravinix
@@ -73,16 +75,25 @@
             return gameScopeDataDic;
         }
 
+        /// <summary>
+        /// The runtime type of the value decides which typed Get or Pop may read it back.
+        /// </summary>
         public static void Put(string key, object value, DataScope scope = DataScope.Scene)
         {
             PutVal(GetDataDic(scope), key, value);
         }
 
+        /// <summary>
+        /// Returns the value whatever its type, or null when the key holds nothing.
+        /// </summary>
         public static object Get(string key, DataScope scope = DataScope.Scene)
         {
             return GetVal(GetDataDic(scope), key);
         }
 
+        /// <summary>
+        /// Removes the value whatever its type, so it also serves to discard an entry.
+        /// </summary>
         public static object Pop(string key, DataScope scope = DataScope.Scene)
         {
             return PopVal(GetDataDic(scope), key);
@@ -106,84 +117,126 @@
             return dataDic.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The typed Get variants return the default only when the key holds nothing. A value of
+        /// another type throws an InvalidCastException.
+        /// </summary>
         public static bool GetBool(string key, bool defaultValue = false, DataScope scope = DataScope.Scene)
         {
-            return Cast2Bool(Get(key, scope), defaultValue);
+            return Cast2Bool(Get(key, scope), key, scope, defaultValue);
         }
 
         public static int GetInt(string key, int defaultValue = 0, DataScope scope = DataScope.Scene)
         {
-            return Cast2Int(Get(key, scope), defaultValue);
+            return Cast2Int(Get(key, scope), key, scope, defaultValue);
         }
 
         public static float GetFloat(string key, float defaultValue = 0f, DataScope scope = DataScope.Scene)
         {
-            return Cast2Float(Get(key, scope), defaultValue);
+            return Cast2Float(Get(key, scope), key, scope, defaultValue);
         }
 
         public static string GetString(string key, string defaultValue = null, DataScope scope = DataScope.Scene)
         {
-            return Cast2String(Get(key, scope), defaultValue);
-        }
-
+            return Cast2String(Get(key, scope), key, scope, defaultValue);
+        }
+
+        /// <summary>
+        /// The typed Pop variants read through the matching Get first, so a value of another type
+        /// throws before it is removed and stays available to the right reader.
+        /// </summary>
         public static bool PopBool(string key, bool defaultValue = false, DataScope scope = DataScope.Scene)
         {
-            return Cast2Bool(Pop(key, scope), defaultValue);
+            bool val = GetBool(key, defaultValue, scope);
+            Pop(key, scope);
+            return val;
         }
 
         public static int PopInt(string key, int defaultValue = 0, DataScope scope = DataScope.Scene)
         {
-            return Cast2Int(Pop(key, scope), defaultValue);
+            int val = GetInt(key, defaultValue, scope);
+            Pop(key, scope);
+            return val;
         }
 
         public static float PopFloat(string key, float defaultValue = 0f, DataScope scope = DataScope.Scene)
         {
-            return Cast2Float(Pop(key, scope), defaultValue);
+            float val = GetFloat(key, defaultValue, scope);
+            Pop(key, scope);
+            return val;
         }
 
         public static string PopString(string key, string defaultValue = null, DataScope scope = DataScope.Scene)
         {
-            return Cast2String(Pop(key, scope), defaultValue);
-        }
-
-        /// <summary>
-        /// Matches the exact boxed type only. A stored int 3 read through GetFloat returns the
-        /// default, not 3.0.
-        /// </summary>
-        private static bool Cast2Bool(object val, bool defaultValue = false)
-        {
-            if ((val != null) && (val is bool))
+            string val = GetString(key, defaultValue, scope);
+            Pop(key, scope);
+            return val;
+        }
+
+        /// <summary>
+        /// Matches the exact boxed type only. A stored int 3 read through GetFloat throws; it is
+        /// neither converted to 3.0 nor replaced by the default.
+        /// </summary>
+        private static bool Cast2Bool(object val, string key, DataScope scope, bool defaultValue)
+        {
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            if (val is bool)
             {
                 return (bool) val;
             }
-            return defaultValue;
-        }
-
-        private static int Cast2Int(object val, int defaultValue = 0)
-        {
-            if ((val != null) && (val is int))
+            throw WrongType(val, key, scope, typeof(bool));
+        }
+
+        private static int Cast2Int(object val, string key, DataScope scope, int defaultValue)
+        {
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            if (val is int)
             {
                 return (int) val;
             }
-            return defaultValue;
-        }
-
-        private static float Cast2Float(object val, float defaultValue = 0f)
-        {
-            if ((val != null) && (val is float))
+            throw WrongType(val, key, scope, typeof(int));
+        }
+
+        private static float Cast2Float(object val, string key, DataScope scope, float defaultValue)
+        {
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            if (val is float)
             {
                 return (float) val;
             }
-            return defaultValue;
-        }
-
-        private static string Cast2String(object val, string defaultValue = null)
-        {
-            if ((val != null) && (val is string))
+            throw WrongType(val, key, scope, typeof(float));
+        }
+
+        private static string Cast2String(object val, string key, DataScope scope, string defaultValue)
+        {
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            if (val is string)
             {
                 return (string) val;
             }
-            return defaultValue;
+            throw WrongType(val, key, scope, typeof(string));
+        }
+
+        /// <summary>
+        /// Names the stored type but not the value, which can be any object.
+        /// </summary>
+        private static InvalidCastException WrongType(object val, string key, DataScope scope, Type wanted)
+        {
+            return new InvalidCastException(string.Format(
+                "SGData key '{0}' in {1} scope holds a value of type {2}, but was read as {3}.",
+                key, scope, val.GetType(), wanted));
         }
 
         protected override void Construct()
